Add, Update and Delete on the reservoir size category each repeat the same begin, run, commit-or-rollback sequence line for line, differing only in the transaction name, the internal step and the error code. Any fix to that sequence has to be made three times. It should live in one place, with unchanged results.

Today each of the three public methods does the same work. It sets result to Result.Success and immediately overwrites it with BeginTransaction. Only if that succeeds does it enter a try and run AddInternal, UpdateInternal or DeleteInternal. On success it assigns CommitTransaction. On failure it adds RollBackTransaction with +=. In the catch it adds the rollback and then a new error Result built from the caught exception. The only differences are the transaction name ("A_1030_3691", "U_1030_3691", "D_1030_3691"), the step and the code (2031, 2032, 2033). The explanatory comments sit only in Add, so Update and Delete depend on a reader cross-checking them by eye.

I want one private method that takes the transaction name, the step as a Func<Result> and the error code. Each public override then becomes a single return line. Func comes from System, which is already imported, and a parameterless Result-returning method group such as AddInternal converts to it directly. I keep Add's existing body as the shared method and only generalise its literals. That way the comments about the failed begin and about += stay next to the logic they explain, reworded where they named AddInternal. I keep a helper rather than having Update and Delete call into Add's code under some flag, because the three operations are peers and the differences are plain data.

Behaviour must not move. The order stays begin, step, then commit or rollback. A failed begin still returns that result without calling the step. A failed step still gets the rollback added rather than replacing the failure. A throw still adds the rollback and then the error entry, in that order. Binding the method group to a virtual internal method still dispatches to any override, just as the direct call did. The summaries on Update and Delete remain accurate. A test should pin each operation's error code and transaction name on the exception path.

For example, if UpdateInternal throws, the current code returns the rollback result plus Result(2032, Error, ex), and the new code does the same through the helper. If AddInternal returns a failure, both versions return that failure with the rollback of "A_1030_3691" added.

@@ -56,33 +56,42 @@
 
 		public override Result Add()
 		{
+			return RunInTransaction("A_1030_3691", AddInternal, 2031);
+		}
+
+		/// <summary>
+		/// Runs one persistence step inside the named transaction, committing on success and
+		/// rolling back on failure or on an exception, which is reported with the given error code.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, Func<Result> step, int errorCode)
+		{
 			Result result = Result.Success;
 
-			// If the transaction cannot begin, AddInternal is never called and the failed begin
+			// If the transaction cannot begin, the step is never called and the failed begin
 			// result is returned.
-			result = BeginTransaction("A_1030_3691");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = step();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1030_3691");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
 						// This uses += rather than =, so the rollback outcome is added to the
 						// failure instead of replacing it.
-						result += this.RollBackTransaction("A_1030_3691");
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += this.RollBackTransaction("A_1030_3691");
+					result += this.RollBackTransaction(transactionName);
 					// The error entry holds the caught exception and is added to whatever result
 					// came before the throw.
-					result += new Result(2031, ResultSeverity.Error, ex);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
@@ -94,30 +103,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1030_3691");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1030_3691");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1030_3691");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction("U_1030_3691");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1030_3691", UpdateInternal, 2032);
 		}
 		
 		/// <summary>
@@ -125,30 +111,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("D_1030_3691");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1030_3691");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1030_3691");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction("D_1030_3691");
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1030_3691", DeleteInternal, 2033);
 		}
 
 		#endregion
